Every time a stage mission row is filled, it builds its caption and reward text again and fetches the icon's atlas again, even when the row already shows the same star target and the same random box. Rows appear to be reused as the mission list moves, so this work and its garbage land where smoothness matters most. Refilling a row should cost only what has really changed. Captions, icons, reward texts and the stored mission and index must stay as they are now. A row may assume that random box entries do not change while it lives.

Init runs once for each row each time the mission list hands that row a mission. The calling code passes MissionManager.instance.m_TotalStageMissions[nRealIndex] together with nRealIndex, and it looks for an existing component on the row object before adding one. That suggests row objects are reused while the list moves, so Init is probably reached during scrolling and not only when the screen opens. I treat it as the hot path of this class.

At present Init has no notion of what the row already shows. It always runs string.Format for the caption, which boxes the number and allocates a new string. For a random box it indexes CDataManager.m_RandomBoxInfo three times with the same r_Idx, asks ResourceManager for the atlas by name, and formats the box name through "{0}", which is one more formatting call. The label and sprite setters may well ignore an equal value, but by then the strings are built and the lookups are done.

The random box path is the one that counts. Init sets mData.reward_Type to eGACHA just before the switch, so that branch is what every non-null fill runs today. That assignment looks odd, but it decides what players see, and removing it would be a change of behaviour and not of speed. I leave it exactly where it is and put the effort into the caption and the random box.

The smallest step would be to hold the box entry in a local and stop there. That removes two index operations but keeps the atlas request and both formatting calls. Skipping the whole of Init when the same MissionData arrives is the other obvious idea, but it is too narrow and too trusting at once. It does nothing when two different missions share a star target or a box, and it would hide a mission object whose values have been altered in place. Remembering what is displayed, separately for the caption and for the box, avoids both problems.

So the row keeps two small facts: the star target in its caption and the index of the box behind its icon and reward text. Both are nullable, with null meaning nothing known, which spares me a magic number that might collide with a real value. The star target is held as a long, because that accepts an int or a uint without a cast and formats to the same digits. The two fills move into ShowStarTarget and ShowRandomBox, so each check sits beside the writes it guards.

Take a fresh row filled with a mission_Value of 30 and box index 2. Under both the present and the new lines it formats "별 30개 달성", requests the atlas once and writes the sprite name and box name. The only difference is that entry 2 is now read once instead of three times. If the same row then receives another mission with value 30 and box 2, the present lines do everything again, while the new ones compare two numbers, see that the sprite has an atlas, and write nothing. If the next mission has value 45 and box 2, only the caption is formatted, giving "별 45개 달성".

The atlas needs some care. If GetAtlas returns null on the first fill, the present code gets another chance at the next Init, and a plain index comparison would take that away. ShowRandomBox therefore skips only when the index matches and m_SpIcon.atlas is not null, so a row without an atlas keeps asking. The index is stored after all three writes, so an exception from a bad index or a failed atlas request does not mark the new box as shown.

The other reward types also matter, even though the assignment above the switch keeps them from running now. They share the reward label, and at least some may touch the icon, so a remembered box would be wrong after one of them. Init clears the index whenever reward_Type is not eGACHA, ahead of the switch. One place covers every case, and the row stays correct if that assignment ever goes away.

What I give up is noticing a box entry that is replaced under the same index while a row is alive. The table is probably loaded once and then only read, but that still has to be checked. Likewise, anything else that writes to these labels or this sprite would no longer be overwritten by an identical refill. m_Missiondata and m_nContentIndex are still assigned on every non-null call, before any of the checks, so whoever reads them sees the current mission.

A test should fill one row twice with equal values and confirm that the texts, sprite name and atlas are unchanged while the stored mission and index move to the second call. It should then change only the value, and after that only the box, and check that just the matching part follows. A last case should clear the sprite's atlas between two equal fills and expect it to be set again.

@@ -2,6 +2,8 @@
  * Shows one stage mission row: a caption with the star target and an icon and text for the reward.
  * Awake caches the icon sprite and the subject and reward labels, and Init then fills them from a
  * MissionData. A null MissionData leaves the row, and its stored mission and index, untouched.
+ * Refilling a row rebuilds only what differs from what it shows: the caption is kept while the
+ * star target stays the same, and the icon and reward text while the random box does.
  */
 using UnityEngine;
 
@@ -17,11 +19,49 @@
     private UILabel m_LbSubject;
     private UILabel m_LbReward;
 
+    /// <summary>
+    /// Star target the caption shows now; null until the first caption is written.
+    /// </summary>
+    private long? m_nShownValue;
+
+    /// <summary>
+    /// RandomBoxInfo entry the icon and reward text show now; null while they show none.
+    /// </summary>
+    private int? m_nShownBoxIndex;
+
     void Awake()
     {
         m_SpIcon = this.transform.Find("Sp_Icon").GetComponent<UISprite>();
         m_LbSubject = this.transform.Find("Lb_Subject").GetComponent<UILabel>();
         m_LbReward = this.transform.Find("Lb_Reward").GetComponent<UILabel>();
+    }
+
+    // Formats the caption only when the star target differs from the one on the row.
+    // A value of 30 gives the caption 별 30개 달성.
+    private void ShowStarTarget(long nValue)
+    {
+        if (m_nShownValue == nValue)
+            return;
+
+        m_LbSubject.text = string.Format("별 {0}개 달성", nValue);
+        m_nShownValue = nValue;
+    }
+
+    // Sets the icon and reward text only when the random box differs from the one on the row.
+    private void ShowRandomBox(int nBoxIdx)
+    {
+        // A sprite without an atlas is always filled again, so an atlas that GetAtlas could not
+        // give earlier is still picked up.
+        if (m_nShownBoxIndex == nBoxIdx && m_SpIcon.atlas != null)
+            return;
+
+        var l_Box = CDataManager.m_RandomBoxInfo[nBoxIdx];
+
+        m_SpIcon.atlas = ResourceManager.instance.GetAtlas(l_Box.atlasName);
+        m_SpIcon.spriteName = l_Box.spriteName;
+        m_LbReward.text = string.Format("{0}", l_Box.name);
+
+        m_nShownBoxIndex = nBoxIdx;
     }
 
     public void Init(MissionData mData, int nIdx)
@@ -31,9 +71,13 @@
             m_Missiondata = mData;
             m_nContentIndex = nIdx;
 
-            // A mission_Value of 30 gives the caption 별 30개 달성.
-            m_LbSubject.text = string.Format("별 {0}개 달성", mData.mission_Value);
+            ShowStarTarget(mData.mission_Value);
             mData.reward_Type = eMISSION_REWARD_TYPE.eGACHA;
+
+            // The other reward types write over the reward text or the icon, so the remembered
+            // random box no longer matches the row.
+            if (mData.reward_Type != eMISSION_REWARD_TYPE.eGACHA)
+                m_nShownBoxIndex = null;
 
             switch (mData.reward_Type)
             {
@@ -96,10 +140,7 @@
                             break;
                     }
 
-                    m_SpIcon.atlas = ResourceManager.instance.GetAtlas(CDataManager.m_RandomBoxInfo[r_Idx].atlasName);
-                    m_SpIcon.spriteName = CDataManager.m_RandomBoxInfo[r_Idx].spriteName;
-
-                    m_LbReward.text = string.Format("{0}", CDataManager.m_RandomBoxInfo[r_Idx].name);
+                    ShowRandomBox(r_Idx);
 
                     break;
             }
